Collection settings read each item with the type's registered converter but write it with plain ToString, and a collection type has no say in either. If ToString drops detail or produces text the converter cannot read, a saved setting comes back changed or fails to load. A date with milliseconds, for example, loses them.

Let a particular collection converter decide how a single item is read and how it is written, without having to deal with separators or escaping itself. Converters that do not ask for this must keep reading and writing exactly what they do today.

The two directions of this converter do not use the same rule for an item. Reading takes the converter that TypeDescriptor returns for T and calls ConvertFromString on the decoded text. Writing calls item.ToString() and encodes the result. For int or string these agree well enough, but nothing guarantees that they agree for an arbitrary T. The only thing a subclass is asked to supply is an empty collection, so it has no small place to correct a mismatch; it would have to replace the whole of ConvertFrom and ConvertTo, including the splitting and the escaping.

A DateTime of 5 March 2024, 10:20:30.123 shows the loss. Under en-US, ToString() gives text along the lines of 3/5/2024 10:20:30 AM, and the converter reads that back without the 123 milliseconds. A class that does not override ToString is worse off: its items are written as the type name, which its converter most likely rejects on the next read.

The obvious repair would be to write through the same TypeDescriptor converter that does the reading. I am not doing that, because the converter's text can differ from ToString for a given type, and DateTime is one such case. These strings are settings, so they are probably saved somewhere, and changing what every existing converter writes is a side effect nobody asked for. The defaults therefore have to stay as uneven as they are, and the choice goes to the subclass that knows its item type.

I want two protected virtual methods, ParseItem and FormatItem, each handling one item as plain text. ParseItem by default looks up the TypeDescriptor converter and calls ConvertFromString, and FormatItem by default returns item.ToString(). A single overridable item converter would be neater, but it cannot express the present default, where the write side does not go through a converter at all. Since the methods are virtual rather than abstract, existing subclasses still compile without supplying anything.

The escaping stays outside both methods. ParseItem receives text that HtmlDecodeAmpersandAndComma has already handled, and whatever FormatItem returns still goes through HtmlEncodeAmpersandAndComma before Join puts the commas in. If an override returns "a,b" for one item, that comma is therefore escaped like any other and is not taken for a separator later. An override that escaped its own text would have it encoded twice, so the documentation comment has to say that plain text is expected.

With no override, "1,2,3" and T as int gives 1, 2 and 3 today, and it gives the same three values through the default ParseItem; writing them gives "1,2,3" both ways. With a DateTime subclass that formats with "o" and parses the same format, the date above becomes 2024-03-05T10:20:30.1230000 and comes back with its milliseconds. The one mechanical difference is that the converter lookup moves into the default ParseItem and so happens once per item instead of once per call. Settings lists are probably short, and an override then skips a lookup it has no use for.

Two edge cases deserve care. An empty string is read as an empty collection, so a collection holding a single item whose text is empty cannot be told apart from no items. That is already so, and I leave it alone, but someone writing FormatItem should know it, so I note it there. A null item still fails in the default FormatItem because ToString is called on it; an override is free to choose a text for it. FormatItem returns a nullable string because ToString itself may return null, and that result reaches the encoder as it does now.

The header comment says that subclasses only supply the empty collection and that the TypeDescriptor converter is used on each item. The first statement becomes false and the second never covered writing, so both need rewording. Tests should pin the unchanged int round trip, a DateTime subclass that overrides both methods and keeps its milliseconds, and an override whose text contains a comma and an ampersand and still comes back as one item.

@@ -1,8 +1,9 @@
 /*
- * Converts between a comma-separated string and a collection of T for collection-valued settings,
- * using the TypeDescriptor converter for T on each item. The HtmlEncodeAmpersandAndComma and
- * HtmlDecodeAmpersandAndComma pair escapes ampersands and commas inside items, so that a comma
- * within an item is not read as a separator. Subclasses only supply the empty collection to fill.
+ * Converts between a comma-separated string and a collection of T for collection-valued settings.
+ * By default each item is read with the TypeDescriptor converter for T and written with ToString.
+ * The HtmlEncodeAmpersandAndComma and HtmlDecodeAmpersandAndComma pair escapes ampersands and
+ * commas inside items, so that a comma within an item is not read as a separator. Subclasses
+ * supply the empty collection to fill, and can override how a single item is read and written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
         /// </summary>
         public abstract ICollection<T> CreateCollectionInstance();
 
+        /// <summary>
+        /// Reads a single item from its text. The default uses the TypeDescriptor converter for T.
+        /// </summary>
+        /// <remarks>
+        /// Override this together with <see cref="FormatItem"/>, so that each can handle the
+        /// other's text.
+        /// </remarks>
+        /// <param name="text">The text of the item, with ampersands and commas already decoded.</param>
+        protected virtual T ParseItem(string text)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(T));
+            return (T)converter.ConvertFromString(text);
+        }
+
+        /// <summary>
+        /// Writes a single item as text. The default uses the item's ToString.
+        /// </summary>
+        /// <remarks>
+        /// Return plain text: ampersands and commas are encoded afterwards. Avoid empty text for
+        /// an item that can be the only one, since an empty string is read as an empty collection.
+        /// </remarks>
+        /// <param name="item">The item to write.</param>
+        protected virtual string? FormatItem(T item)
+        {
+            return item.ToString();
+        }
+
         /// <inheritdoc/>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -39,7 +67,6 @@
         {
             string items = value as string
                 ?? throw GetConvertFromException(value);
-            var converter = TypeDescriptor.GetConverter(typeof(T));
             var newCollection = CreateCollectionInstance();
 
             // An empty string yields an empty collection. Without this check, Split would return
@@ -53,7 +80,7 @@
             foreach (var itemString in itemStrings)
             {
                 var decodedItemString = itemString.HtmlDecodeAmpersandAndComma();
-                T item = (T)converter.ConvertFromString(decodedItemString);
+                T item = ParseItem(decodedItemString);
                 newCollection.Add(item);
             }
 
@@ -68,7 +95,7 @@
                 throw GetConvertToException(value, destinationType);
 
             var items = (IEnumerable<T>)value;
-            var stringValues = items.Join(",", item => item.ToString().HtmlEncodeAmpersandAndComma());
+            var stringValues = items.Join(",", item => FormatItem(item).HtmlEncodeAmpersandAndComma());
             return stringValues;
         }
     }
